Function listings and parameter details can still hand back null values where readers are promised an empty string. When the catalog query returns CLASS, JAR_ID or REMARKS (and SOURCETYPE for details) but the routine has no external name, documentation or extended type, the cell stays null. Only a column missing from the result gets filled. Every row of these columns should read as a string.

Both customize overrides follow the same pattern. After the base customization they check whether CLASS, JAR_ID and REMARKS (or SOURCETYPE for details) exist. Only if a column is missing do they add it and write "" into every row. The summary query always selects externalname as CLASS and JAR_ID and documentation as REMARKS, and the details query always selects xtdtypes_name as SOURCETYPE. So in the usual case the columns are already there, the `== null` checks are false, and nothing is filled.

Those catalog values are often NULL. A routine without an external name, a function with no documentation, or a parameter of a built-in type with no extended type name all come back as DBNull. The doc comment claims that readers "always find these columns filled", but that only holds when the column was absent. For a SPL function with no documentation, REMARKS is DBNull in the row today. For an integer parameter, SOURCETYPE is DBNull.

I want one rule for each of these columns: make sure the column exists, then turn every null cell into "". The four copies of add-and-loop are the natural place to apply it. Patching each copy separately would repeat the null test four times, so I will introduce a small private static helper next to the overrides and have both methods call it once per column. For a column the helper has just added, every row is DBNull, so it still ends up all "", exactly as before. For an existing column, non-null values such as a real externalname or documentation text stay as they are. Only nulls change. The order of base customization followed by filling stays the same, and so does the ArgumentException on a null table.

One edge case needs care. If the base customization or the provider ever types one of these columns as something other than string, assigning "" would throw. The helper therefore fills only when the column's DataType is string, and leaves other types alone rather than failing the whole listing. Columns it adds itself get the DataTable default type, which is string, so they are always filled. Rows are walked the same way as today, so tables built from a fresh fill behave identically apart from the nulls. Both doc comments describe the old "only when missing" behaviour and must be reworded.

A test should build a DataTable that already has CLASS, JAR_ID and REMARKS string columns, with one row holding DBNull in REMARKS and "x.jar" in JAR_ID. After customizeVSDataTable, REMARKS should read "" and JAR_ID should still read "x.jar". A second case should pass a table without the columns and confirm they are added and filled with "". For the details path, a SOURCETYPE cell holding DBNull should read "" afterwards.

@@ -158,8 +158,8 @@
 
 
 		/// <summary>
-		/// After the base customization, CLASS, JAR_ID and REMARKS are each added only when
-		/// missing, with every existing row set to "", so readers always find these columns filled.
+		/// After the base customization, CLASS, JAR_ID and REMARKS are each added when missing,
+		/// and every null value in them is set to "", so readers always find these columns filled.
 		/// </summary>
 		protected override void customizeVSDataTable(ref DataTable dt)
 		{
@@ -167,37 +167,14 @@
 				throw new ArgumentException("customizeVSDataTable");
 
 			base.customizeVSDataTable(ref dt);
-			if (dt.Columns["CLASS"] == null)
-			{
-				dt.Columns.Add("CLASS");
-				foreach (DataRow dr in dt.Rows)
-				{
-					dr["CLASS"] = "";
-				}
-			}
-
-			if (dt.Columns["JAR_ID"] == null)
-			{
-				dt.Columns.Add("JAR_ID");
-				foreach (DataRow dr in dt.Rows)
-				{
-					dr["JAR_ID"] = "";
-				}
-			}
-
-			if (dt.Columns["REMARKS"] == null)
-			{
-				dt.Columns.Add("REMARKS");
-				foreach (DataRow dr in dt.Rows)
-				{
-					dr["REMARKS"] = "";
-				}
-			}
-		}
-
-		/// <summary>
-		/// SOURCETYPE is added only when missing, with every row set to "" in the same way as in
-		/// customizeVSDataTable.
+			fillEmptyStringColumn(dt, "CLASS");
+			fillEmptyStringColumn(dt, "JAR_ID");
+			fillEmptyStringColumn(dt, "REMARKS");
+		}
+
+		/// <summary>
+		/// SOURCETYPE is added when missing and its null values are set to "" in the same way as
+		/// in customizeVSDataTable.
 		/// </summary>
 		protected override void customizeVSDataTableDetails(ref DataTable dt)
 		{
@@ -205,13 +182,26 @@
 				throw new ArgumentException("customizeVSDataTable");
 
 			base.customizeVSDataTableDetails(ref dt);
-			if (dt.Columns["SOURCETYPE"] == null)
-			{
-				dt.Columns.Add("SOURCETYPE");
-				foreach (DataRow dr in dt.Rows)
-				{
-					dr["SOURCETYPE"] = "";
-				}
+			fillEmptyStringColumn(dt, "SOURCETYPE");
+		}
+
+		/// <summary>
+		/// Adds the named column when it is missing and replaces every null value of a string
+		/// column with "", leaving non-null values untouched.
+		/// </summary>
+		private static void fillEmptyStringColumn(DataTable dt, string columnName)
+		{
+			DataColumn column = dt.Columns[columnName];
+			if (column == null)
+				column = dt.Columns.Add(columnName);
+
+			if (column.DataType != typeof(string))
+				return;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.IsNull(column))
+					dr[column] = "";
 			}
 		}
 	}
